The converter only works in one direction. It turns a number into text such as "1.2 M", but asking it to turn that text back always gives null, so a field bound in both directions cannot be edited. Reading back should understand what the converter itself writes: the number in the given culture, the prefix letter, and the localized unit text, under the same parameter. The result should arrive in the type the binding asks for. Text that cannot be understood or does not fit must leave the bound value alone. Formatted output must stay exactly as it is.

ConvertBack has the right signature and an empty job: whatever text, target type, parameter and culture it receives, it returns null. The class implements IValueConverter, so nothing stops someone from using it on an editable field. There, null goes towards the source in place of the number. For a plain numeric property that is probably a conversion failure, and for a nullable one it probably wipes the value, which is worse because it looks deliberate.

To read text back I need the same facts that writing uses. The parameter says whether the prefix is decimal, binary or fixed, and it may carry a key for a localized unit. Today those facts are worked out inside Convert, as locals set just after the value becomes a decimal. If ConvertBack had its own copy of that parsing, the two directions could drift apart, and a parameter that formats one way could read another way.

So I give the parsing its own method, ParseParameter, and let both directions call it. Its defaults stay what they are now: one decimal place, an empty unit and the decimal search. Convert still turns the value into a decimal before it looks at the parameter, so if both are bad, the same exception comes first. I make it an instance method because it only serves the converter's own two methods, and there is nothing to gain from making it static.

The second shared fact is the letter. Convert currently shifts a member back eight places for OldSchoolBinary, blanks out One and _i, takes the member's name, and drops every "i". The shift has no effect on the printed text: ki without its "i" is already "k", Zi is already "Z", and _i is blanked just as One is. I can therefore put the rule in one small GetSuffix that needs only the member, and drop the shift. Under OldSchoolBinary, a value that settles on Mi prints "M" before and after.

Reading then uses that same rule in reverse. I go through the members of the right family, ask GetSuffix what each would print, and take the one whose letter ends the text. The alternative is a separate table from letters to factors, but that would be a second list to keep in step with the enum and the factor array, whose order already has to match. Asking the writing rule avoids it.

The family matters because the letters alone are ambiguous. Binary members print the same letter as their metric twins, so "2 k" is 2000 or 2048 depending on the parameter. I treat Binary, OldSchoolBinary and the fixed members from _i to Zi as binary, and everything else as decimal. Members are compared with letter case respected, since "m" and "M" are different prefixes a factor of a billion apart. A capital "K" is therefore refused, not guessed at.

The order of stripping matters too. The format places the number, a space, the letter and then the unit, so the unit has to come off first. Take a unit text of "m". Five units print as "5 m" and five thousandths as "5 mm". Removing the unit first leaves "5" and "5 m", which read as 5 and 0.005. Looking for the prefix first would turn the plain five into five thousandths. A text without the unit is still accepted, so someone may type "5 k" and leave the unit out.

A number with no letter is taken in base units, whatever the parameter says. Under a fixed "M" one could argue that a bare "15" means fifteen million. I prefer the literal reading: a text without a letter is how this converter writes an unscaled number, and a hidden multiplier is hard to notice afterwards.

The number is parsed in the culture passed in, with a leading sign and a decimal point allowed but no group separators. The "0.######" format never writes separators, so nothing printed is lost. Allowing them would be risky: under English rules "1,5" would quietly read as 15, because the parser does not check group sizes. Refusing it is safer. Exponents are also left out, and "E" is a prefix letter here anyway. A null culture falls back to the current one, as it does in formatting.

Under the present lines, "1.2 M" with no parameter gives null. Under the new ones the empty unit is skipped, "M" matches the metric member, "1.2" remains, and the answer is 1,200,000. "2 k" with the parameter "Binary" also gives null today, and afterwards gives 2048. Rounding on the way out is not undone: 1,234,567 shows as "1.2 M" and that text reads as 1,200,000. This is inherent in a shortened display and only matters when the text is actually written back.

The result type needs care. A source property is as likely to be a long or a double as a decimal, and a boxed decimal handed to a long setter probably fails. So I convert to the requested type, unwrapping a nullable one first. If the type is null, the answer stays a decimal; the audit code already calls Convert with a null target type, so that is a natural way to use this class from code. Integer targets round in the conversion, so "1.1 k" in binary, which is 1126.4, becomes 1126 for a long.

For text that cannot be read I return Binding.DoNothing, which tells the binding to leave the source as it is. Blank text, stray letters and a value too big for the target all end there. The multiplication can overflow as well, and so can a negative number aimed at an unsigned type, so both steps sit under one OverflowException handler. An unsupported target type is a mistake in the binding, and I let its exception through. The binding class comes from System.Windows.Data, which the converter's interface already requires.

Callers that only format should notice nothing. The audit code, for instance, passes "M" or "Mi" and appends its own "B" or "bps", and those strings come out as before. Anyone who relied on null from ConvertBack would see a difference, but that is the point of the change. Whether some subclass overrides Convert and writes its own text still has to be checked, since it would now inherit a reader made for this format. The comments on the class and on the enum also need to mention reading back.

Tests should pin the round trip for one value per family, "1.2 M" and binary "2 k" among them, plus a negative number and a culture with a decimal comma. They should cover the unit "m" with "5 m" and "5 mm", a text without its unit, and a bare number under a fixed prefix. Refusals deserve cases too: blank, "abc", "5 K", "1,5" in English, and "-1" into an unsigned type, each returning Binding.DoNothing. Finally, a few OldSchoolBinary outputs, including zero, should guard the formatting where the shift disappears.

@@ -3,7 +3,8 @@
  * parameter chooses a decimal search, a binary search or one fixed prefix, plus decimal places and
  * a localized unit text. FindPrefix walks part of the enum for the first prefix that brings the
  * value under 1000; Convert divides by that prefix's factor, rounds, and builds the suffix from
- * the member's name.
+ * the member's name. ConvertBack reads such a text again: it takes off the unit text and the prefix
+ * letter, and multiplies the number that is left by the letter's factor.
  */
 namespace GuiClr.Conv
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Member positions index factors, so both must keep the same order: a to Z are 0 to 13 and
         /// _i to Zi are 14 to 21, with each binary step 1024 times the last; the last three members
-        /// have no factor and only choose how the prefix is found.
+        /// have no factor and only choose how the prefix is found, or which factors the letters stand
+        /// for when a text is read back.
         /// </summary>
         private enum ConvParamType
         {
@@ -80,16 +82,24 @@
             1152921504606846976m,         // 2^60
             1180591620717411303424m       // 2^70
         };
+
+        /// <summary>
+        /// Numbers are read the way Convert writes them. Group separators are not allowed, because
+        /// "1,5" would then quietly be read as 15 in cultures that group with a comma.
+        /// </summary>
+        private const NumberStyles readStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Methods
-        public virtual Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
-        {
-            decimal val = System.Convert.ToDecimal(value);
-
-            int numDecimals = 1; // default number of decimal places we show.
-            var prefix = String.Empty;
-            var convType = ConvParamType.Decimal;
+        /// <summary>
+        /// Splits the converter parameter into its parts, for both directions. The prefix returned
+        /// here is the localized unit text, not the magnitude letter.
+        /// </summary>
+        private void ParseParameter(Object parameter, out ConvParamType convType, out int numDecimals, out String prefix)
+        {
+            numDecimals = 1; // default number of decimal places we show.
+            prefix = String.Empty;
+            convType = ConvParamType.Decimal;
 
             // Override any of conversion semantics (e.g. SI or binary prefix)
             if (!String.IsNullOrWhiteSpace(parameter as String))
@@ -122,6 +132,16 @@
                     prefix = (String)Localization.GetString(paramArray[2]);
                 }
             }
+        }
+
+        public virtual Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
+        {
+            decimal val = System.Convert.ToDecimal(value);
+
+            ConvParamType convType;
+            int numDecimals;
+            String prefix;
+            ParseParameter(parameter, out convType, out numDecimals, out prefix);
 
             // Find a prefix within a range that is allowed.
             ConvParamType begin;
@@ -164,19 +184,8 @@
             decimal convValue = val / factor;
             convValue = Decimal.Round(convValue, numDecimals);
 
-            // Moves a binary member back eight places to its metric twin, ki to k through Zi to Z,
-            // and _i to One.
-            prefixType = convType == ConvParamType.OldSchoolBinary
-                && prefixType != ConvParamType.One ?
-                (ConvParamType)((int)prefixType - 8) : prefixType;
-
             // Convert to suffix
-            var suffix = prefixType == ConvParamType.One
-                || prefixType == ConvParamType._i ?
-                String.Empty : prefixType.ToString();
-            // Dropping every "i" turns binary names such as "ki" into "k", so Binary and
-            // OldSchoolBinary print the same letters.
-            suffix = suffix.Replace("i", string.Empty);
+            var suffix = GetSuffix(prefixType);
             // The 0.###### format drops trailing zeros, and with no suffix or unit the text ends
             // in a space, e.g. "5 ".
             return String.Format(culture, "{0:0.######} {1}{2}", convValue, suffix, prefix);
@@ -202,9 +211,82 @@
             return ConvParamType.One;
         }
 
+        /// <summary>
+        /// Gets the letter that is shown for a prefix; empty for the two base members.
+        /// </summary>
+        private static String GetSuffix(ConvParamType prefixType)
+        {
+            if (prefixType == ConvParamType.One || prefixType == ConvParamType._i) { return String.Empty; }
+
+            // Dropping every "i" turns binary names such as "ki" into "k", so Binary and
+            // OldSchoolBinary print the same letters.
+            return prefixType.ToString().Replace("i", String.Empty);
+        }
+
+        /// <summary>
+        /// Takes a trailing prefix letter off the text and returns its factor, or one if the text
+        /// has no such letter.
+        /// </summary>
+        private static decimal TakeFactor(ref String text, ConvParamType convType)
+        {
+            // "k" is 1000 or 1024, so the parameter decides which members the letters belong to.
+            bool isBinary = convType >= ConvParamType._i && convType != ConvParamType.Decimal;
+            var begin = isBinary ? ConvParamType._i : ConvParamType.a;
+            var end = isBinary ? ConvParamType.Zi : ConvParamType.Z;
+
+            for (var iter = begin; iter <= end; ++iter)
+            {
+                // Case matters here: "m" and "M" are different prefixes.
+                var suffix = GetSuffix(iter);
+                if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return factors[(int)iter];
+                }
+            }
+
+            return decimal.One;
+        }
+
+        /// <summary>
+        /// Reads a text written by Convert with the same parameter. Digits that were rounded away
+        /// do not come back. A text that cannot be read, or a number that does not fit the target
+        /// type, gives Binding.DoNothing so that the bound value stays as it is.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            return null;
+            var text = value as String;
+            if (String.IsNullOrWhiteSpace(text)) { return Binding.DoNothing; }
+            text = text.Trim();
+
+            ConvParamType convType;
+            int numDecimals;
+            String unit;
+            ParseParameter(parameter, out convType, out numDecimals, out unit);
+
+            // The unit comes off before the letter: with the unit "m", "5 m" is 5 and "5 mm" is
+            // 0.005. The unit may also be left out.
+            unit = (unit ?? String.Empty).Trim();
+            if (unit.Length > 0 && text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+
+            decimal factor = TakeFactor(ref text, convType);
+            decimal number;
+            if (!Decimal.TryParse(text, readStyles, culture, out number)) { return Binding.DoNothing; }
+
+            // Without a target type the result stays a decimal.
+            var resultType = targetType == null ?
+                typeof(decimal) : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(number * factor, resultType, culture);
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
         }
         #endregion        
     }
